Killing a building material animation has no effect today. The coroutine goes on writing the shader parameter into the shared material until the duration is over, and only then puts the saved material back, possibly over one the renderer was given in the meantime.

Make killing really end the animation, during the initial delay as well as midway. The parameter should keep its last written value, and the saved material should return immediately if the animation was set up to restore it. Killing when nothing is running must change nothing. Animations that are never killed must behave as they do now.

Kill has an empty body, and its summary says openly that a started coroutine runs to its end. Whoever calls it presumably wants the effect gone now, but the loop carries on writing `_animParam` every frame until `currTime` passes `_duration`. Those writes go to `sharedMaterial`, so every renderer that shares the material goes on changing too.

The tail of the coroutine is worse than the extra frames. When `_setOriginalMat` is true, the run assigns `_originalSharedMaterial` to the renderer at the very end, however long ago Kill was called. If another effect has given the renderer a new material by then, this late assignment silently replaces it. So a fix has to stop the writes and also make sure that a killed run never touches the renderer again.

The obvious tool would be to stop the coroutine from outside. The work is started through the invoke helper, though, and whether that hands back something I can stop would still have to be checked. `ParamAnim` is also public, so a run can be started without going through Play at all. A cooperative stop avoids both questions: each run remembers a kill counter when it begins and compares it after every yield. A plain boolean would be weaker, because it needs resetting for the next run, and a reset that comes before the old coroutine wakes would bring that coroutine back to life. A counter that only grows has no such window.

There are two yields, so there are two checks. The one after `WaitForSeconds` covers a kill during the delay. The one after `WaitForEndOfFrame` sits inside the loop, ahead of the `while` test, so a killed run reaches neither another interpolated write nor the final write of `_endValue`. I leave the delay as a single wait: a killed run may stay asleep until the delay is over, but all it does on waking is end.

Take a start of 0, an end of 1, a duration of 2 and no delay, with Kill called after the frame that computes its value from a `currTime` of 0.5. That frame writes 0.25. Today the parameter climbs on to 1 and the saved material comes back only after that. With the change the parameter stays at 0.25, and the material is back by the time Kill returns. With a delay of 3 and a kill one second in, the present code wakes at three seconds and plays the whole animation; the new code wakes, sees that the counter has moved and stops, leaving the parameter at `_startValue`.

Putting the material back belongs in Kill itself and not in the waking coroutine. Done on waking, it would repeat the very fault I want gone, since something else could have changed the renderer in between. The normal ending needs the same assignment, so both share one small method, still governed by `_setOriginalMat`. For the parameter I keep the last written value. Jumping to `_endValue` would be a visible change of its own, and a caller who wanted the end state could let the animation finish.

Kill must also be harmless when nothing is running, because the renderer may then rightly wear a different material. That is why I count active runs: the count goes up once the start value is written, goes down when a run finishes normally, and drops to zero on Kill. A count copes with two overlapping runs of one instance, where a flag would be cleared by whichever ended first. A killed run leaves through `yield break` before the decrement, so it cannot push the count below zero.

Kill is probably called while a building is being torn down, and until now it could not throw. I therefore test the renderer against null before restoring, which in Unity also catches a destroyed one. The normal ending gets no such test and behaves as it does today. The constructor keeps its signature, so `MaterialScriptableAnimation`, which builds these objects with a duration, a parameter name, two values and a delay, needs no change.

A test should pin down a kill during the delay, a kill midway with and without `_setOriginalMat`, and a kill after a normal finish with another material on the renderer, which must stay. It should also kill a run, assign a new material, let enough time pass for the old coroutine to wake, and check that the new material is still there. Starting a fresh run straight after a kill should reach `_endValue` undisturbed by the old one.

@@ -1,7 +1,8 @@
 /*
  * Animates one float shader parameter on a sprite renderer's shared material from a start value to
  * an end value over a duration. The work runs as a coroutine started through the invoke helper,
- * and afterwards it can put back a material saved by its creator.
+ * and afterwards it can put back a material saved by its creator. Kill ends the work early and puts
+ * that material back at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private float _delay;
     private bool _setOriginalMat;
     private Material _originalSharedMaterial;
+
+    // Runs that have started and have neither finished nor been killed.
+    private int _activeRuns;
+
+    // Only ever grows. A run remembers the value it started with and ends once the two differ.
+    private int _killCount;
 
     public BuildingMaterialAnimation(CachedGameObject cgo, float duration, string animParam, float startValue,
         float endValue, float delay, bool setOriginalMat, Material originalMaterial)
@@ -43,7 +50,15 @@
         // The start value is written before the delay, so the parameter holds it while waiting.
         cgo.spriteRenderer.sharedMaterial.SetFloat(_animParam, _startValue);
 
+        var killCountAtStart = _killCount;
+        _activeRuns++;
+
         yield return new WaitForSeconds(_delay);
+
+        if (_killCount != killCountAtStart)
+        {
+            yield break;
+        }
 
         // A do-while, so at least one frame is written even when the duration is zero. The end
         // value is written once more after the loop, so the parameter always reaches it.
@@ -56,22 +71,49 @@
             cgo.spriteRenderer.sharedMaterial.SetFloat(_animParam, lerpedValue);
             currTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
+
+            if (_killCount != killCountAtStart)
+            {
+                yield break;
+            }
         } while (currTime <= _duration);
 
         cgo.spriteRenderer.sharedMaterial.SetFloat(_animParam, _endValue);
 
-        // The shared material is written, so every renderer sharing it sees these parameter values
+        _activeRuns--;
+        RestoreMaterial();
+    }
+
+    /// <summary>
+    /// Ends every run in progress, during its delay as well as midway. The parameter keeps the value
+    /// last written. Does nothing when no run is in progress.
+    /// </summary>
+    public void Kill()
+    {
+        // With nothing running, the renderer may rightly hold a material set by someone else.
+        if (_activeRuns == 0)
+        {
+            return;
+        }
+
+        _killCount++;
+        _activeRuns = 0;
+
+        // The material is put back here and not by the coroutine, which wakes later and could then
+        // overwrite a newer material. The renderer may be gone if its building is being torn down.
+        if (_cgo.spriteRenderer != null)
+        {
+            RestoreMaterial();
+        }
+    }
+
+    private void RestoreMaterial()
+    {
+        // The shared material is written, so every renderer sharing it sees the parameter values
         // until the saved material is put back here.
         if (_setOriginalMat)
         {
             _cgo.spriteRenderer.sharedMaterial = _originalSharedMaterial;
         }
     }
-
-    /// <summary>
-    /// Kill does nothing, so a started coroutine runs to its end.
-    /// </summary>
-    public void Kill()
-    {
-    }
 }
